The depth limit of a fractal (minZ, default −1.5) is fixed in code. It cannot be changed in the property grid and is not saved with a scene. Deep or elongated shapes get cut off at depth 3 unless someone edits the source. It should be editable, saved and loaded like the other Math settings.

`_minZ` drives two things in `Generate`. The first is where marching stops: `maxDepth` is |_minZ|·2. The second is how fast the sampling window widens per layer: `perspective` is |_minZ|·stepZ times the render's Perspective. The field is protected and has no public property. `Deserialize` has no key for it and `Serialize` never writes it. So every fractal renders with a cut-off at |Z| = 3, and a user can neither tune that nor keep a tuned value in a saved file. `Iterations` is already a public property in the "Math" category with a "iterations" key on both sides, so the gap is specific to this one setting.

I want `MinZ` to follow the same pattern as `Iterations`. That means a get/set property in "Math" that the property grid picks up, a "min-z" key in `Deserialize`, and a matching line in `Serialize` next to "iterations". The key is lowercase and hyphenated like the other keys, because the loader lowercases keys before matching. The failure path mirrors the others: `double.TryParse` writes straight into `_minZ`, and on failure the field is reset to the current default of −1.5. The doc comment on `Deserialize` lists each fallback and speaks of the View field, so it has to mention min-z and its −1.5 fallback. I keep the field itself and its "only the magnitude is used" comment unchanged, since `Generate` still applies `Math.Abs`. Subclasses that set `_minZ` keep working.

Old scene files have no "min-z" line, so they keep −1.5 and render as before. A newer file read by code without the key simply skips the unknown line, because the switch ignores unmatched names. A value of 0 is accepted as given. It makes maxDepth 0, so the first empty pixel ends the band, which is a legitimate if useless setting. I don't try to guard against it.

Take zoom 1.5 with 50 steps, so stepZ is 0.06. With the default −1.5, maxDepth is 3 and perspective is 0.09 times the render's Perspective. That is unchanged, and `Serialize` now also emits "min-z = -1.5". Loading "min-z = -3" gives maxDepth 6 and perspective 0.18·Perspective. Loading "min-z = abc" leaves −1.5. A test should round-trip `Serialize` through `Deserialize` and check that `MinZ` survives. It should also check that a fractal without the key still reports −1.5.

@@ -58,6 +58,19 @@
             set
             {
                 this._creator = value;
+            }
+        }
+
+        [Category("Math"), Description("Depth limit; rays stop at twice its magnitude")]
+        public double MinZ
+        {
+            get
+            {
+                return this._minZ;
+            }
+            set
+            {
+                this._minZ = value;
             }
         }
 
@@ -254,13 +267,20 @@
         public abstract bool IsInSet(double x, double y, double z);
         /// <summary>
         /// GSpot.LoadProperties lowercases the keys before passing them in. On failure TryParse
-        /// leaves 0 in the View field, and the fallback then sets the property: zoom falls back to
-        /// 1.5, iterations to 10, and every other View value to 0.
+        /// leaves 0 in the target field, and the fallback then sets it: zoom falls back to 1.5,
+        /// iterations to 10, min-z to −1.5, and every other View value to 0.
         /// </summary>
         public virtual void Deserialize(string name, string value)
         {
             switch (name)
             {
+                case "min-z":
+                    if (!double.TryParse(value, out this._minZ))
+                    {
+                        this._minZ = -1.5;
+                    }
+                    break;
+
                 case "creator":
                     this._creator = value;
                     break;
@@ -357,6 +377,8 @@
             serialize = serialize + "creator = " + this.Creator + newLine;
             serialize += "iterations = ";
             serialize = serialize + this.Iterations + newLine;
+            serialize += "min-z = ";
+            serialize = serialize + this.MinZ + newLine;
             serialize += "world-rotate-x = ";
             serialize = serialize + this.View.WorldRotateX + newLine;
             serialize += "world-rotate-y = ";
